The column names of dgmqueuedfile are spelled out as separate string literals in the column objects, the name constants, the property setters and the table definition, and the table definition also repeats the backing field names and the table name as text. A typo or a half-finished rename in any of them still compiles, and only shows once the mapping is used. Each of these names should have one authoritative spelling that everything else in the class depends on, so that a mismatch is caught at build time. Column names, types, order, the key and all existing members must stay as they are.

The class describes one table, and the same names recur throughout it. Columns passes a literal such as "failurecount" to DatabaseColumn.Create, the failurecount setter passes the same literal to setFieldIfDifferent, and initTableDef passes it again to a ColumnDefinition. ColumnNames holds yet another copy, and its own comment admits that it is kept equal to Columns and initTableDef by hand. The header comment gives the consequence: every list has to be touched for every new column.

The compiler sees no connection between those strings. Suppose someone types "failurecnt" in initTableDef and leaves the rest alone. Today the class builds: the table definition holds "failurecnt", while Columns.FAILURECOUNT is still created with "failurecount" against that same definition, and the setter still reports "failurecount". The disagreement probably surfaces as a failed lookup or a change that is not saved, depending on how the data library resolves names, but in any case it surfaces at run time and away from the typo.

The Property values have the same weakness in another form. Each ColumnDefinition names its backing field as text, for example Property = "_failurecount". If I rename that field, a rename tool follows the ref argument in the setter but has no reason to follow the string. The class still compiles with a Property that names a field which no longer exists. The data library probably uses Property to reach the field by reflection, so this would also be a run-time surprise.

The class already has the right home for the column names. ColumnNames consists of public constants, and its comment says that they are the column names. So instead of introducing another table of strings, I turn the relationship round: ColumnNames stops being a copy and becomes the source, and Columns, the setters and initTableDef refer to it. A misspelt constant name is then a compile error in all three. The only literal that can still be wrong is the one in ColumnNames, and if it is wrong, every part of the class at least agrees on it.

I consider going the other way and reading the name from the Columns objects in the setters. That makes each setter depend on the nested class's static initialization and on whatever name member the column type exposes, and initTableDef cannot use it at all, because Columns is itself created from _tableDef, which initTableDef builds. Constants have no such cycle. They are substituted at compile time, so it makes no difference that _tableDef is initialized before anything in Columns is touched.

For the backing fields, nameof is the natural tool. It accepts an instance field even inside a static method, because it only takes the name and never reads a value, and nameof(_failurecount) yields exactly "_failurecount", underscore included. It needs C# 6. The data access code that calls this class already writes lastFile?.dgmqueuedfilenum, which needs the same language version, so this project is probably built with it too, though that is worth confirming in its settings.

The six ColumnDefinition entries also repeat a block of settings. IsIdentity = false and MaxNumKey = 0 appear in every one, and IsPrimary differs in only one. Swapping literals for constants inside those long initializers would leave the interesting parts buried, so I give the shared settings to a small private method, MapToField, which receives the constructed definition, the field name and whether the column is primary. It assigns the same four members that the initializers assign now and returns the definition.

I deliberately keep the constructor call at each entry instead of hiding it in the helper. The filepath entry uses a three-argument constructor with DataType.Char and 255, while the others use two arguments with DataType.Integer. A helper that built the definition would need either two variants or an optional length, and it would also have to guess the parameter type of that length. Passing in the finished definition keeps the literal 255 where it is and lets one method serve both kinds.

The table name is the last duplicate. TableName caches typeof(dgmqueuedfile).Name, and initTableDef separately passes "dgmqueuedfile". I pass TableName there. The one thing to check is order, since initTableDef runs from a static field initializer: the getter finds _tableName null, sets it to "dgmqueuedfile" and returns it. Because _tableName has no initializer of its own, nothing resets it afterwards. If someone gave it one below _tableDef it would run later and overwrite the cached value, so I record that beside _tableDef.

Take failurecount through both forms. Today Create receives "failurecount", the setter passes "failurecount", and the definition has the name "failurecount" with Property "_failurecount", IsPrimary false, IsIdentity false and MaxNumKey 0. With the constants in place, ColumnNames.FAILURECOUNT supplies "failurecount" at all three points, nameof supplies "_failurecount", and MapToField writes the same three remaining values. For dgmqueuedfilenum the only difference is isPrimary: true, matching the IsPrimary = true that its entry carries now.

The array currently has a declared size of six, and its comment counts the entries against it. With a literal initializer the compiler can count, so I drop the number and let the comment say only what matters, namely which entry is primary. The order of entries stays the same, because the data library may well depend on position, and I have no reason to disturb it. The empty index array, DbSpace.None and the final string argument go through untouched.

Callers should notice nothing. The data access code builds its queries from members such as dgmqueuedfile.Columns.DGMIGRATORJOBNUM and Columns.FILEPATH, reads dgmqueuedfilenum, and creates rows with new dgmqueuedfile(). Those members keep their names and types, and the wrapper built on DataObjectWrapper<dgmqueuedfile> still gets the same class. The helper is private, so the public surface does not grow.

This does not turn adding a column into a single step. A new column still needs a constant, a column object, a property, a mapping and a definition, and forgetting one of them entirely can still go unnoticed. What goes away is the quieter failure, where all the entries exist but disagree on a name. The header comment has to state that distinction honestly, and the comments on ColumnNames, the setters and TableName change with it, since each describes the hand-kept arrangement.

A test should pin down the definition itself, since that is where the most text is replaced. It should check that the six columns appear in their present order with their literal names, that only dgmqueuedfilenum is primary, that filepath keeps its length of 255, and that the table name is "dgmqueuedfile". The expected names should be written as literals in the test, not taken from ColumnNames, otherwise a wrong constant would agree with itself. A second check that each Property matches a private instance field found by reflection would cover the nameof side.

@@ -2,9 +2,11 @@
  * Maps a row of the dgmqueuedfile table to an object with six columns, keyed by dgmqueuedfilenum
  * alone. Its job, disk group, platter, path and failure count columns have the same names and
  * types as the matching columns of dgmfailedfile, which adds failure type, error text and status.
- * Columns, ColumnNames, the properties, InitializeColumns and initTableDef each list the six
- * columns against the one static TableDefinition, so a new column has to be added in every one of
- * them.
+ * ColumnNames is the one place that spells a column name. Columns, the setters and initTableDef
+ * refer to its constants, and initTableDef takes the backing field names from the fields
+ * themselves. A new column still has to be added in ColumnNames, Columns, the properties,
+ * InitializeColumns and initTableDef, but a name mistyped in any of the last four does not
+ * compile.
  */
 using System;
 using Meldanix.Data;
@@ -40,19 +42,21 @@
 		private static string _tableName;
 		/// <summary>
 		/// Built during static initialization and read by Columns, so the first column access runs
-		/// initTableDef.
+		/// initTableDef. The column names it needs are constants, so they do not depend on the order
+		/// of static initialization. _tableName must stay without an initializer, because TableName
+		/// fills it while this one runs.
 		/// </summary>
 		[NonSerializedAttribute()]
 		private static TableDefinition _tableDef = initTableDef();
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn DGMQUEUEDFILENUM = DatabaseColumn.Create<IntegerColumn>("dgmqueuedfilenum", _tableDef);
-			public static readonly IntegerColumn DGMIGRATORJOBNUM = DatabaseColumn.Create<IntegerColumn>("dgmigratorjobnum", _tableDef);
-			public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-			public static readonly IntegerColumn LOGICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>("logicalplatternum", _tableDef);
-			public static readonly CharColumn FILEPATH = DatabaseColumn.Create<CharColumn>("filepath", _tableDef);
-			public static readonly IntegerColumn FAILURECOUNT = DatabaseColumn.Create<IntegerColumn>("failurecount", _tableDef);
+			public static readonly IntegerColumn DGMQUEUEDFILENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DGMQUEUEDFILENUM, _tableDef);
+			public static readonly IntegerColumn DGMIGRATORJOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DGMIGRATORJOBNUM, _tableDef);
+			public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+			public static readonly IntegerColumn LOGICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LOGICALPLATTERNUM, _tableDef);
+			public static readonly CharColumn FILEPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.FILEPATH, _tableDef);
+			public static readonly IntegerColumn FAILURECOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FAILURECOUNT, _tableDef);
 			/// <summary>
 			/// All must come after the six fields it lists, since static fields initialize top to
 			/// bottom.
@@ -61,7 +65,10 @@
 		}
 
 		/// <summary>
-		/// String copies of the column names, kept equal to Columns and initTableDef by hand.
+		/// The only spelling of each column name in this class. Columns, the setters and
+		/// initTableDef all refer to these constants, so they cannot disagree with each other. The
+		/// values are the names in the database table; changing one changes which column is read and
+		/// written.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -78,36 +85,37 @@
 		}
 
 	/// <summary>
-	/// Each setter hands its backing field by reference to setFieldIfDifferent, with the column
-	/// name used in initTableDef.
+	/// Each setter hands its backing field by reference to setFieldIfDifferent, with the
+	/// ColumnNames constant that initTableDef uses for the same column.
 	/// </summary>
 	public long dgmqueuedfilenum {
 		get { return _dgmqueuedfilenum; }
-		set { setFieldIfDifferent<long>(ref _dgmqueuedfilenum, value, "dgmqueuedfilenum"); }
+		set { setFieldIfDifferent<long>(ref _dgmqueuedfilenum, value, ColumnNames.DGMQUEUEDFILENUM); }
 	}
 	public long dgmigratorjobnum {
 		get { return _dgmigratorjobnum; }
-		set { setFieldIfDifferent<long>(ref _dgmigratorjobnum, value, "dgmigratorjobnum"); }
+		set { setFieldIfDifferent<long>(ref _dgmigratorjobnum, value, ColumnNames.DGMIGRATORJOBNUM); }
 	}
 	public long diskgroupnum {
 		get { return _diskgroupnum; }
-		set { setFieldIfDifferent<long>(ref _diskgroupnum, value, "diskgroupnum"); }
+		set { setFieldIfDifferent<long>(ref _diskgroupnum, value, ColumnNames.DISKGROUPNUM); }
 	}
 	public long logicalplatternum {
 		get { return _logicalplatternum; }
-		set { setFieldIfDifferent<long>(ref _logicalplatternum, value, "logicalplatternum"); }
+		set { setFieldIfDifferent<long>(ref _logicalplatternum, value, ColumnNames.LOGICALPLATTERNUM); }
 	}
 	public string filepath {
 		get { return _filepath; }
-		set { setFieldIfDifferent<string>(ref _filepath, value, "filepath"); }
+		set { setFieldIfDifferent<string>(ref _filepath, value, ColumnNames.FILEPATH); }
 	}
 	public long failurecount {
 		get { return _failurecount; }
-		set { setFieldIfDifferent<long>(ref _failurecount, value, "failurecount"); }
+		set { setFieldIfDifferent<long>(ref _failurecount, value, ColumnNames.FAILURECOUNT); }
 	}
 
 	/// <summary>
-	/// Lazily caches the class name, which equals the table name passed below.
+	/// Lazily caches the class name, which is also the name of the table. initTableDef passes it
+	/// to the TableDefinition, so the class must keep the name of its table.
 	/// </summary>
 	public static string TableName {
 		get { if (_tableName  == null) {_tableName = typeof(dgmqueuedfile).Name; } return _tableName; }
@@ -137,18 +145,49 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Ties a column definition to its backing field. Callers pass the field name with nameof, so
+	/// a renamed field cannot leave a stale Property behind. No column of this table is an
+	/// identity or has a max number key.
+	/// </summary>
+	private static ColumnDefinition MapToField(ColumnDefinition column, string fieldName, bool isPrimary) {
+		column.Property = fieldName;
+		column.IsPrimary = isPrimary;
+		column.IsIdentity = false;
+		column.MaxNumKey = 0;
+		return column;
+	}
+
 	internal static TableDefinition initTableDef() {
-		// Six entries for a declared size of six; only dgmqueuedfilenum is primary.
-		var columns = new ColumnDefinition[6] {
-				new ColumnDefinition("dgmqueuedfilenum",DataType.Integer) {Property = "_dgmqueuedfilenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("dgmigratorjobnum",DataType.Integer) {Property = "_dgmigratorjobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("diskgroupnum",DataType.Integer) {Property = "_diskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("logicalplatternum",DataType.Integer) {Property = "_logicalplatternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("filepath",DataType.Char,255) {Property = "_filepath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("failurecount",DataType.Integer) {Property = "_failurecount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+		// Same order as Columns; only dgmqueuedfilenum is primary.
+		var columns = new ColumnDefinition[] {
+				MapToField(
+					new ColumnDefinition(ColumnNames.DGMQUEUEDFILENUM, DataType.Integer),
+					nameof(_dgmqueuedfilenum),
+					isPrimary: true),
+				MapToField(
+					new ColumnDefinition(ColumnNames.DGMIGRATORJOBNUM, DataType.Integer),
+					nameof(_dgmigratorjobnum),
+					isPrimary: false),
+				MapToField(
+					new ColumnDefinition(ColumnNames.DISKGROUPNUM, DataType.Integer),
+					nameof(_diskgroupnum),
+					isPrimary: false),
+				MapToField(
+					new ColumnDefinition(ColumnNames.LOGICALPLATTERNUM, DataType.Integer),
+					nameof(_logicalplatternum),
+					isPrimary: false),
+				MapToField(
+					new ColumnDefinition(ColumnNames.FILEPATH, DataType.Char, 255),
+					nameof(_filepath),
+					isPrimary: false),
+				MapToField(
+					new ColumnDefinition(ColumnNames.FAILURECOUNT, DataType.Integer),
+					nameof(_failurecount),
+					isPrimary: false),
 			};
 		// No indexes are declared for the job or path columns.
-		return new TableDefinition("dgmqueuedfile", columns, new IndexDefinition[0], DbSpace.None, typeof(dgmqueuedfile), "dranerel");
+		return new TableDefinition(TableName, columns, new IndexDefinition[0], DbSpace.None, typeof(dgmqueuedfile), "dranerel");
 	}
 
 	/// <summary>
